The three flight upload icons (uploaded, not uploaded, in progress) are meant to share one 16 by 16 size so that one can replace another without the picture changing size. If an embedded icon file has no image of that size, the closest one is used and nothing says so. The only clue is a picture that looks wrong on screen, with no hint which file is to blame.

For these three icons, the application's trace output should carry a warning that names the icon, its file, the size wanted and the size obtained. The icons returned must stay as they are.

Each of the three upload getters does the same thing on its first read. It loads an embedded file, asks the sizing constructor of Icon for a copy at SizeOfIconsInGrid in both directions, stores that copy in its field and returns it. The constant is 16, so the code reads as though a 16 by 16 picture is guaranteed. It is not: that constructor picks the best fit among the images in the file, and if 16 by 16 is missing it settles for the nearest size and returns normally.

This matters most for the upload icons because they form a set of states. A flight probably moves from not uploaded to in progress to uploaded while the user watches, so the pictures take each other's place. The comment in the in-progress getter even says that all three are 16 pixels and that switching between them does not change the image size. That is only true if data.ico, upload.ico and earth.ico each contain a 16 pixel image, and nothing checks it.

Take upload.ico holding only 32 and 48 pixel images. Today the first read of IconFlightUploadedInProgress stores a 32 by 32 icon, since 32 is 16 away and 48 is 32 away, and no message appears anywhere. With the check in place the same 32 by 32 icon is stored and returned, and the trace gets "AppIcons.IconFlightUploadedInProgress: asked FormIcons.upload.ico for a 16x16 image but got 32x32." If earth.ico does hold a 16 by 16 image, IconFlightUploadedYes yields it both before and after, and the trace stays silent.

I want a warning and not an exception. A picture of the wrong size is a cosmetic fault, and a getter that works today should not start failing because an artist exported a file without its small image. Rescaling the picture to 16 by 16 is also tempting, but it would change what callers receive and would hide the faulty file instead of pointing at it. The proper cure is to repair the file, and for that the maintainer needs its name.

System.Diagnostics.Trace fits this well. It is part of the standard library, needs no setup in this class, and sends its text to whatever listeners the application has configured. TraceWarning also marks the message with a severity, so a listener can filter on it. If the build does not define TRACE, the call is compiled out and the getters behave as they do now. Whether release builds define it still has to be checked in the project settings.

The comparison lives in one small static method, TraceSizeMismatch, so that the three getters share the same wording and the same test. It takes the property name, the resource name, the finished icon and the requested size. It compares width and height separately, because an image can match in one direction and not in the other: a 16 by 32 image asked for at 16 should be reported, and checking the width alone would let it through. It keeps no state and returns nothing, so it cannot influence which icon is handed out.

Where the call sits matters. I put it inside the null check, after the field has been assigned. Inside the check, it runs once per icon for each AppIcons instance rather than on every repaint. The program keeps its AppIcons in a static field, so that means at most one warning per upload icon over a normal run. After the assignment, a trace listener that throws still leaves a usable icon in the field, and the next read returns it without another load.

Each getter currently passes its resource name as a literal straight to the constructor. The warning has to mention the same file, and typing the string twice would invite the two copies to drift apart, at which point the trace would blame the wrong file. I therefore hold the name in a local variable and use it for both the load and the warning. The property name remains a plain string literal, which someone renaming a property will have to remember to update.

The comment in the in-progress getter needs correcting along with the code, because it states as fact something that depends on the contents of the files. It should say that 16 pixels is what is requested, and that the trace names a file that cannot supply it. The opening remarks should also mention that these three properties do slightly more than load, size and store, so the difference in pattern does not look accidental.

A test should attach a listener and check both sides of the comparison. An icon whose width and height both equal the requested size must produce no message, while one that differs in either direction must produce exactly one, carrying both names and both sizes. Reading the same property twice must return the same object and add no second message.

@@ -6,8 +6,11 @@
  * read. The backing fields are the only state, and each property touches only its own field, so
  * properties can be read in any order and an icon that is never read is never loaded. Some
  * resource files are loaded by more than one property, at the same size or at different sizes, and
- * each of those properties keeps its own separate copy.
+ * each of those properties keeps its own separate copy. The three upload-state properties also
+ * write a trace warning when the image they end up with is not the size they asked for, because
+ * those three pictures are meant to be interchangeable.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace dorronor.AirshowPilot
@@ -37,6 +40,34 @@
         /// 48 instead of 16 by 16.
         /// </summary>
         public const int SizeOfIconsLarge = 48;
+
+        /// <summary>
+        /// Writes one trace warning when an icon did not come out at the size it was asked for. The
+        /// sizing constructor of Icon does not report this. When the file lacks the requested size
+        /// it takes the closest one and returns normally, so without the warning the only sign is a
+        /// picture that looks wrong on the screen.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that built the icon.</param>
+        /// <param name="resourceName">Resource name the icon was loaded from.</param>
+        /// <param name="icon">The sized copy that the property is going to return.</param>
+        /// <param name="requestedSize">Edge length in pixels that was asked for.</param>
+        static void TraceSizeMismatch(string propertyName, string resourceName, Icon icon, int requestedSize)
+        {
+            // Both directions are compared, since an image that is not square can match in one of
+            // them and still be the wrong size.
+            if (icon.Width == requestedSize && icon.Height == requestedSize)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AppIcons.{0}: asked {1} for a {2}x{2} image but got {3}x{4}.",
+                propertyName,
+                resourceName,
+                requestedSize,
+                icon.Width,
+                icon.Height);
+        }
 
         /// <summary>
         /// Cache for IconEventOpen. Null means the icon has not been built yet, or that every
@@ -419,8 +450,12 @@
                 {
                     // This is the same earth.ico as IconOnline, read and sized again here, so the
                     // first read of this property costs a second load of that resource.
-                    Icon i = new Icon(this.GetType(), "FormIcons.earth.ico");
+                    string name = "FormIcons.earth.ico";
+                    Icon i = new Icon(this.GetType(), name);
                     this.iconFlightUploadedYes = new Icon(i, AppIcons.SizeOfIconsInGrid, AppIcons.SizeOfIconsInGrid);
+                    // Checked only after the field is set, so the icon is already cached whatever
+                    // a trace listener does, and the warning is not repeated on later reads.
+                    AppIcons.TraceSizeMismatch("IconFlightUploadedYes", name, this.iconFlightUploadedYes, AppIcons.SizeOfIconsInGrid);
                 }
                 return this.iconFlightUploadedYes;
             }
@@ -434,8 +469,10 @@
             {
                 if (this.iconFlightUploadedNo == null)
                 {
-                    Icon i = new Icon(this.GetType(), "FormIcons.data.ico");
+                    string name = "FormIcons.data.ico";
+                    Icon i = new Icon(this.GetType(), name);
                     this.iconFlightUploadedNo = new Icon(i, AppIcons.SizeOfIconsInGrid, AppIcons.SizeOfIconsInGrid);
+                    AppIcons.TraceSizeMismatch("IconFlightUploadedNo", name, this.iconFlightUploadedNo, AppIcons.SizeOfIconsInGrid);
                 }
                 return this.iconFlightUploadedNo;
             }
@@ -449,10 +486,13 @@
             {
                 if (this.iconFlightUploadedInProgress == null)
                 {
-                    // upload.ico is used for the in-progress state. All three upload icons are 16
-                    // pixels, so switching between them does not change the image size.
-                    Icon i = new Icon(this.GetType(), "FormIcons.upload.ico");
+                    // upload.ico is used for the in-progress state. All three upload icons are
+                    // asked for at 16 pixels, so switching between them keeps the image size as
+                    // long as each file holds that size. The trace names any file that does not.
+                    string name = "FormIcons.upload.ico";
+                    Icon i = new Icon(this.GetType(), name);
                     this.iconFlightUploadedInProgress = new Icon(i, AppIcons.SizeOfIconsInGrid, AppIcons.SizeOfIconsInGrid);
+                    AppIcons.TraceSizeMismatch("IconFlightUploadedInProgress", name, this.iconFlightUploadedInProgress, AppIcons.SizeOfIconsInGrid);
                 }
                 return this.iconFlightUploadedInProgress;
             }
